The attributed geometry wrapper repeats the same handling of its inner geometry in several places. Both constructors spell out their own check for an already wrapped geometry and their own unwrapping step. The three preview members each test the inner value for preview support separately. ToString builds the "SelreTo Referenced/Attributed" prefix in two near-identical return statements.

This makes the "wrappers never nest" rule and the preview fallback easy to change in one spot and forget in another. Each of these rules should be stated once. Behaviour must stay exactly as it is: the same unwrapping, the same preview results and the same description strings.

The class wraps an `IGH_GeometricGoo` in `m_value` and must never hold another `SelreToAttributedGeometry` inside itself. Today that rule is written out twice. The first constructor declares `attributedGeometry = ighGeometricGoo as SelreToAttributedGeometry` and branches on it. The second constructor repeats the same cast on the result of `Convert.RhinoObjectToGeoGoo` and reassigns `m_value`. The two copies even differ in formatting (`if(` against `if (`). If the unwrapping rule ever changes, for example to unwrap recursively, both copies must be found and kept in step.

I want one private static helper that states the rule once. A plain `Unwrap` returning the goo itself would fit the second constructor. It would not fit the first, which has to know whether unwrapping happened, because only geometry that was not wrapped is duplicated and has its `ReferenceID` cleared. Comparing the result with `ReferenceEquals` would hide that intent. A `TryUnwrap(goo, out innerGoo)` that returns whether `goo` was a wrapper serves both callers directly. The first constructor keeps its if/else with the duplication branch unchanged. The second becomes a single `if (TryUnwrap(m_value, out IGH_GeometricGoo innerGoo)) m_value = innerGoo;`. I place the helper right after the second constructor, next to its users. Reading another instance's protected `m_value` through a `SelreToAttributedGeometry` reference is already done in these constructors, so this is allowed.

Edge cases keep their current results. A wrapper whose own `m_value` is null makes `TryUnwrap` return true with a null `innerGoo`, so `m_value` ends up null, as it does now. When `RhinoObjectToGeoGoo` returns null, the `as` cast yields null, `TryUnwrap` returns false, and `m_value` stays null, also as now. The following `ReferenceID` reset is untouched, so its behaviour on null is unchanged. `RememberedId` is still read from `ighGeometricGoo` before any unwrapping, so a wrapper passed in still hands on its remembered id.

The preview members repeat a different pattern. `ClippingBox`, `DrawViewportMeshes` and `DrawViewportWires` each test `m_value is IGH_PreviewData previewData` on their own. I add one private property that returns `m_value as IGH_PreviewData`. The members then become expression bodies using null-conditional access. `ClippingBox` becomes `InnerPreviewData?.ClippingBox ?? BoundingBox.Empty`, and because `BoundingBox` is a struct, `?.` lifts it to a nullable that `??` unwraps. This keeps the empty-box fallback. Each draw call becomes `InnerPreviewData?.DrawViewport…(args)`, which does nothing when the inner geometry cannot be previewed, exactly like the current `if`.

An alternative would be to fold the preview cast into `TryUnwrap` or into some general "as inner" helper. These are different concerns, though: one is about nesting at construction, the other about capabilities of the held value. Keeping them as two small, named pieces reads better than one generic accessor. I also leave `BakeGeometry`'s `IGH_BakeAwareData` cast alone, because it has a single use and nothing to merge with.

`ToString` has two return statements that both build "SelreTo " plus the referenced/attributed word plus a description. The only difference is that a `GH_Point` is described as "Point" instead of `m_value.ToString()`, and that the point branch has no separating space inside the ternary. I rewrite it to return "" when `m_value` is null. Otherwise it picks the kind word from `IsReferencedGeometry`, picks "Point" or `m_value.ToString()` as the description, and joins them with single spaces. The `GH_Point` test only matches a non-null value, so checking null first does not change which branch runs.

Here are two examples. A wrapper around a `GH_Point` with a non-empty `RememberedId` gives "SelreTo Referenced Point" with the current lines, and the new lines give the same string. A wrapper around a curve goo with `RememberedId` equal to `Guid.Empty` gives "SelreTo Attributed " followed by the curve goo's own text with the current lines, and the new lines build the identical string. A null `m_value` gives "" either way.

No public signature changes. The constructors, `ClippingBox` and the draw methods keep their names and types, so existing callers compile and behave as before. A test should cover a few cases. Wrapping an already attributed geometry must share its inner instance and not create a nested wrapper. Wrapping plain goo must duplicate it and clear the inner `ReferenceID`. `ClippingBox` must return `BoundingBox.Empty` for a non-previewable inner value. `ToString` must produce the point and non-point strings shown above for both referenced and attributed states.

@@ -27,10 +27,9 @@
             RememberedId = ighGeometricGoo.ReferenceID;
             // An already attributed geometry is unwrapped so that wrappers never nest. Its inner
             // geometry instance is shared, not duplicated.
-            SelreToAttributedGeometry attributedGeometry = ighGeometricGoo as SelreToAttributedGeometry;
-            if (attributedGeometry != null)
-            {
-                m_value = attributedGeometry.m_value;
+            if (TryUnwrap(ighGeometricGoo, out IGH_GeometricGoo innerGoo))
+            {
+                m_value = innerGoo;
             }
             else
             {
@@ -52,8 +51,7 @@
             m_value = Convert.RhinoObjectToGeoGoo(rhinoObject, rhinoDoc);
             // RhinoObjectToGeoGoo may return an attributed wrapper, so it is unwrapped to keep one
             // level.
-            SelreToAttributedGeometry attributedGeometry = m_value as SelreToAttributedGeometry;
-            if(attributedGeometry != null) m_value = attributedGeometry.m_value;
+            if (TryUnwrap(m_value, out IGH_GeometricGoo innerGoo)) m_value = innerGoo;
             // Geometry read from a document other than the active one loses its inner id, while
             // RememberedId still records it.
             if(RhinoDoc.ActiveDoc != null && !RhinoDoc.ActiveDoc.Equals(rhinoDoc))
@@ -63,6 +61,17 @@
             SelreToData = new SelreToData(rhinoObject, rhinoDoc);
         }
 
+        /// <summary>
+        /// Gets the inner geometry of an attributed wrapper so that wrappers never nest. Returns
+        /// false, with innerGoo set to null, when goo is not a SelreToAttributedGeometry.
+        /// </summary>
+        private static bool TryUnwrap(IGH_GeometricGoo goo, out IGH_GeometricGoo innerGoo)
+        {
+            SelreToAttributedGeometry attributedGeometry = goo as SelreToAttributedGeometry;
+            innerGoo = attributedGeometry?.m_value;
+            return attributedGeometry != null;
+        }
+
         public override IGH_Goo Duplicate()
         {
             // The constructor takes RememberedId from the inner geometry, whose id is empty, so
@@ -80,8 +89,10 @@
 
         public override string ToString()
         {
-            if (m_value is GH_Point) return "SelreTo " + (IsReferencedGeometry ? "Referenced" : "Attributed") + " Point";
-            return m_value != null ? "SelreTo " + (IsReferencedGeometry ? "Referenced " : "Attributed ") + m_value.ToString() : "";
+            if (m_value == null) return "";
+            string kind = IsReferencedGeometry ? "Referenced" : "Attributed";
+            string description = m_value is GH_Point ? "Point" : m_value.ToString();
+            return "SelreTo " + kind + " " + description;
         }
 
         public override string TypeDescription
@@ -114,24 +125,16 @@
             return bakeAwareGeometry.BakeGeometry(doc, SelreToData.Attributes, out obj_guid);
         }
 
-        public BoundingBox ClippingBox
-        {
-            get
-            {
-                if (m_value is IGH_PreviewData previewData) return previewData.ClippingBox;
-                return BoundingBox.Empty;
-            }
-        }
-
-        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
-        {
-            if(m_value is IGH_PreviewData previewData) previewData.DrawViewportMeshes(args);
-        }
-
-        public void DrawViewportWires(GH_PreviewWireArgs args)
-        {
-            if (m_value is IGH_PreviewData previewData) previewData.DrawViewportWires(args);
-        }
+        /// <summary>
+        /// The inner geometry as preview data, or null when it cannot be previewed.
+        /// </summary>
+        private IGH_PreviewData InnerPreviewData => m_value as IGH_PreviewData;
+
+        public BoundingBox ClippingBox => InnerPreviewData?.ClippingBox ?? BoundingBox.Empty;
+
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args) => InnerPreviewData?.DrawViewportMeshes(args);
+
+        public void DrawViewportWires(GH_PreviewWireArgs args) => InnerPreviewData?.DrawViewportWires(args);
 
         // IGH_GeometricGoo members
         public BoundingBox Boundingbox => m_value.Boundingbox;
